Every object that carries this health script is tuned the same way. Start always resets health to 100 and overwrites whatever a designer typed into the inspector. Every destroyed building or vehicle is worth exactly 50 points, and a fallen building always lingers for 7 seconds before it is removed. Designers cannot make a bunker tougher, make a tank worth more than a shed, or clear rubble sooner.

Starting health, points awarded and the building removal delay should be settable per object. The defaults must stay 100, 50 and 7 so that existing scenes behave exactly as they do now.

Start sets Health from a private field, maxHealth, that is fixed at 100. The doc comment on Health says it plainly: any inspector value is overwritten with 100. The reward is a literal 50 in two places, once in the "building" branch and once in the "Vehicle" branch, each followed by the same update of GamePlay.GP.currentPointsText. The building's removal is a literal 7.0f passed to Destroy. None of these three numbers can vary per object. In a scene with several kinds of buildings and vehicles, that flattens any difficulty or reward tuning a level designer might want.

The cause is that the knobs already exist as values but are not exposed. maxHealth is even a field already; it is just private. The simplest fix is to turn these into public fields with the current numbers as initialisers. The file already exposes its tunables this way, through Health, DustStorm, destroySound and PointingTarget. I will make maxHealth public, keep its name and its default of 100, and add a pointsValue field defaulting to 50 and a removeDelay field defaulting to 7.0f.

One alternative the code suggests is to stop Start from overwriting Health and treat the inspector value of Health itself as the starting health. I prefer not to. Health is the live value that other scripts drive down, and the comment documents the reset as intended behaviour. Reusing it as configuration would mix runtime state with setup, and it would make the reset inconsistent for objects added at runtime, whose Health starts at 0. Keeping a separate maxHealth that Start copies into Health preserves the reset while making its target configurable. I will correct the doc comment to say the inspector value is overwritten with maxHealth rather than with 100.

The duplicated score code is the other awkward spot. Both branches add to QuestManager.currentScore and then write the total into currentPointsText. If only the 50 changed to pointsValue, the pair would still exist twice. A small private AwardPoints method holds the two statements once, and both branches call it at the same point they update the score today. The order inside each branch is unchanged. In the building branch the score moves before the quest check and before source.Play(). In the vehicle branch it moves before print("7") and objectDestroyed++.

Edge cases come from bad values. If maxHealth were 0 or negative, Start would set Health to something at or below zero. The next Update would then destroy the object immediately, which is almost certainly a typo rather than intent. So Start raises maxHealth to at least 1 before copying it. Start covers values set from code after AddComponent and before the first frame. An OnValidate clamps the same thing in the editor, so the inspector never shows a nonsensical value.

A negative removeDelay has no sensible meaning either. Both places clamp it to 0, which means the building is removed at the end of the frame. I am deliberately not clamping pointsValue. A zero or negative reward could be a legitimate design choice, such as a penalty for destroying a friendly structure, and the script has no reason to forbid it.

Defaults must keep today's behaviour. The program already adds this component to a car and to a building and sets only DustStorm, PointingTarget and destroySound. With field initialisers of 100, 50 and 7.0f, those objects start at Health 100, award 50 points and are removed after 7 seconds, exactly as now.

Two examples show the difference. Take a building whose inspector shows maxHealth 300, pointsValue 120 and removeDelay 2. Under the present lines, Start still sets Health to 100, destruction adds 50 to currentScore, and the object lingers for 7 seconds. Under the new lines, Health starts at 300, destruction adds 120, so a score of 400 becomes 520, and Destroy is called with a 2 second delay. Now take a vehicle with pointsValue 0. Today it still adds 50. Afterwards it adds nothing, but it still enables DestroyObjectC, disables PatrollingAiC and increments objectDestroyed.

The header comment also has to change. It states that destruction happens "after 7 s" and that both tags "add 50 points". Those become defaults rather than fixed facts, so I will reword it to name the fields and their defaults. The quest-counter comments and the quest numbers stay as they are, because nothing about which counter is fed changes.

A test should pin down several things. A freshly added component with no settings touched must start at Health 100, add 50 on destruction, and schedule removal at 7 seconds, so existing scenes are safe. With custom values, the score must rise by exactly pointsValue in both branches, and the points text must match the new total. maxHealth of 0 must come out as Health 1 after Start, with no destruction on the first Update. A negative removeDelay must be treated as 0.

@@ -1,15 +1,16 @@
 /*
  * Watches Health each frame and, the first time it reaches zero or below, tears the object down
  * according to its tag. A "building" gets physics, dust, an Exploder split, sound and removal
- * after 7 s. A "Vehicle" hands off to DestroyObjectC and stops patrolling. Both add 50 points, and
- * each feeds a different quest counter.
+ * after removeDelay seconds (7 by default). A "Vehicle" hands off to DestroyObjectC and stops
+ * patrolling. Both add pointsValue points (50 by default), and each feeds a different quest counter.
+ * Starting health (maxHealth, 100 by default), points and removal delay can be tuned per object.
  */
 using UnityEngine;
 
 public class VehicleHealth: MonoBehaviour {
 
 	/// <summary>
-	/// Health is public and is only read here. Start overwrites any inspector value with 100.
+	/// Health is public and is only read here. Start overwrites any inspector value with maxHealth.
 	/// </summary>
 	public int Health; 
     public GameObject DustStorm;
@@ -19,11 +20,28 @@
 	QuestManager QM;
 	AudioSource source;
 
-	private int maxHealth=100;
+	/// <summary>
+	/// Health the object starts with. Values below 1 are raised to 1.
+	/// </summary>
+	public int maxHealth=100;
+
+	/// <summary>
+	/// Points added to QuestManager.currentScore when the object is destroyed.
+	/// </summary>
+	public int pointsValue=50;
+
+	/// <summary>
+	/// Seconds a fallen building stays in the scene before it is removed. Negative values count as 0.
+	/// </summary>
+	public float removeDelay=7.0f;
 
     void Start()
 	{
 		QM = FindObjectOfType(typeof(QuestManager)) as QuestManager;
+		if (maxHealth < 1)
+			maxHealth = 1;
+		if (removeDelay < 0f)
+			removeDelay = 0f;
 		Health = maxHealth;
 
         // The destroy sound plays through PointingTarget's AudioSource, so with no target the
@@ -62,8 +80,7 @@
 				}
 
 
-				QuestManager.currentScore = QuestManager.currentScore + 50;
-				GamePlay.GP.currentPointsText.text =QuestManager.currentScore.ToString();
+				AwardPoints();
 
 				// Only quests 6, 8, 11 and 13 count a fallen building as an enemy kill.
 				if (QuestManager.instance.currentQuest == 6 || QuestManager.instance.currentQuest == 8 || QuestManager.instance.currentQuest == 11 || QuestManager.instance.currentQuest == 13) {
@@ -74,7 +91,7 @@
                     // After the one-shot, this also starts the source's own assigned clip.
                     source.Play();
                 }
-				Destroy(gameObject,7.0f);
+				Destroy(gameObject,removeDelay);
                
 			} else if (tag == "Vehicle") {
 				if (GetComponent<DestroyObjectC> ()) {
@@ -83,8 +100,7 @@
 				if (GetComponent<PatrollingAiC> ()) {
 					GetComponent<PatrollingAiC> ().enabled = false;
 				}
-				QuestManager.currentScore = QuestManager.currentScore + 50;
-				GamePlay.GP.currentPointsText.text =QuestManager.currentScore.ToString();
+				AwardPoints();
                 print("7");
                 // Vehicles feed objectDestroyed, not enemyDead, in every quest, and the object is
                 // not destroyed here.
@@ -92,4 +108,20 @@
 			}
         }
 	}
+
+	// Adds this object's pointsValue to the shared score and refreshes the points display.
+	void AwardPoints()
+	{
+		QuestManager.currentScore = QuestManager.currentScore + pointsValue;
+		GamePlay.GP.currentPointsText.text =QuestManager.currentScore.ToString();
+	}
+
+	// Keeps inspector values sensible: at least 1 health and no negative removal delay.
+	void OnValidate()
+	{
+		if (maxHealth < 1)
+			maxHealth = 1;
+		if (removeDelay < 0f)
+			removeDelay = 0f;
+	}
 }
